The web supply category screen accepts values that make the category list unreliable. A code or name made only of spaces passes as filled in, surrounding spaces are saved as typed, and nothing stops a user from giving a category a code or name that another category already has.

Blank entries should be refused like empty ones, and surrounding spaces should not be saved. A new or changed code or name that is already taken should be refused on its own field, saying which category has it. Categories that already share a value must stay editable as long as that value is left alone.

ValidateControls makes two checks today, one per field, and each asks only whether the text is null or empty. The comment above them says outright that a whitespace-only value passes. FillEntity then copies both texts into the entity exactly as they stand, so whatever slips past the check is what the entity receives.

Take a code of three spaces with the name GLOVES. string.IsNullOrEmpty returns false for three spaces, so the code field is not flagged, HasErrors is not set by either check, and FillEntity assigns the three spaces to entity.Code. Once the text is trimmed first, the code becomes an empty string, the required message appears on NameEdit and HasErrors becomes true, while the name is still judged separately.

The second gap is that neither check looks at any other category. Suppose a category exists with code GLV and name GLOVES, and a user enters GLV with the name MASKS. Both fields are filled, so nothing is flagged here. This screen is also the form type that the web supply edit form hands to its category search control, so two categories with one code are probably hard to tell apart when someone picks one there. The service or the database may have a rule of its own, which still has to be checked, but a message beside the field is more useful than a failure while saving.

With the new check, that same entry flags NameEdit with "This code is already used by the category GLOVES." and sets HasErrors. If the user enters MSK and GLOVES instead, the name field is flagged and the message gives the code GLV. When both values are taken, both fields are flagged in one pass, which keeps the independence the present checks have.

Trimming belongs on the edits themselves rather than only on the values assigned in FillEntity. The grid probably reads the same edits through its own bindings, and a cleaned value in one path with a raw value in another would be worse than today. Correcting the control text means every reader gets the same string, and the user sees what will be saved. I write the text back only when it really differs, so an already clean field raises no needless change events.

I call the trimming from both ValidateControls and FillEntity. Validation probably runs before the copy, but I do not want the saved value to depend on that order. Running it twice is harmless, because trimming an already trimmed text changes nothing.

For the comparison I could keep the list that the grid loads when the screen opens. That list ages: a category added later, in this session or by someone else, would be missed. Asking VariablesService.GetAllEntities again at validation time uses a call the form already relies on and compares against current data. It costs another load of the categories, so I make it only when a filled field has actually changed. Two users saving the same code at the same moment can still both pass, and only a rule in the database closes that window.

The delicate part is not reporting a category as a duplicate of itself. I see no identifier used in these callbacks, so I do not want to lean on one. Instead FillControls remembers the code and name as they were loaded, and a field that still matches its loaded value is not compared at all. Saving GLV and GLOVES after changing neither one therefore raises no duplicate error and triggers no extra load.

That rule also handles existing data. If two categories already share the name GLOVES, a user can open one and correct its code without being forced to rename it first. The name is compared only once it is changed, and changing it to another category's name is refused. Blocking every save of such a record would turn a data problem into a screen nobody can use.

Comparing with loaded values is not quite enough on its own. If FillEntity has already put the new code into the entity and the service hands back that same instance, the category would clash with itself. So I also keep a reference to the entity in hand, set in FillControls and again in FillEntity, and skip it while searching. The loaded strings are held separately from the entity, so a copy followed by a failed validation does not lose the original values.

ClearControls has to forget the entity and both loaded values along with emptying the edits. Otherwise, after opening GLV and clearing, typing GLV for a new category would look like an unchanged value and escape the check. I should confirm that a successful save is followed by a clear or a reload; if the form kept the saved values in place and the service returned fresh instances, a second save could compare against stale loaded values.

Comparison ignores case and surrounding spaces on both sides. A stored code with a trailing space is then the same as its trimmed form, so opening and saving such a category tidies it without a false error. I use an ordinal comparison because codes should not match differently under another culture. Inner spacing is left alone, since collapsing it would alter names in a way nobody asks for.

The required text stays the existing resource, with the same stage and icon alignment. The two duplicate messages are new and sit as constants beside the remembered values, because I have no resource entry whose wording I can be sure fits. They can move into the resources once translations exist. A blank field receives only the required message, since it is never compared, so one icon never has two meanings. The comments that describe validation and the service's use need to follow the new behaviour as well.

Tests should pin a field of spaces flagged as required, and " GLV " reaching the entity as GLV. They should also cover a new category with a taken code, the same code in another case, both fields taken at once, and a loaded category saved unchanged while another shares its name. One more matters: load GLV, clear, type GLV again, and expect the duplicate message.

@@ -3,8 +3,9 @@
  * name field above it. The constructor first builds the designer controls, then gets a category
  * service, then configures the grid from that service's entities. The grid then drives the
  * callbacks below: it fills the two edits from a loaded entity, copies them back into an entity on
- * a row action, clears them on an event, and validates them after a result loads. Dispose releases
- * the service along with the designer components.
+ * a row action, clears them on an event, and validates them after a result loads. Validation trims
+ * both edits, requires them to be filled, and refuses a new or changed code or name that another
+ * category already has. Dispose releases the service along with the designer components.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,27 @@
         #region Services
         /// <summary>
         /// Created in the constructor and used by InicializarGrid to load every category, so it
-        /// must exist before the grid is built.
+        /// must exist before the grid is built. Validation asks it again for the current
+        /// categories when it looks for duplicates.
         /// </summary>
         private readonly WebSupplyCategoryService VariablesService;
+        #endregion
+
+        #region Duplicate check
+        private const string DuplicateCodeMessage = "This code is already used by the category {0}.";
+        private const string DuplicateNameMessage = "This name is already used by the category with code {0}.";
+
+        /// <summary>
+        /// The category being edited, or null after a clear. It is never its own duplicate.
+        /// </summary>
+        private WebSupplyCategory currentCategory;
+
+        /// <summary>
+        /// Code and name as they were loaded, or null for a new category. They are kept apart from
+        /// the entity because FillEntity overwrites the entity's own values.
+        /// </summary>
+        private string loadedCode;
+        private string loadedName;
         #endregion
 
         #region Controls
@@ -101,6 +120,10 @@
         #region Events
         private void FillControls(WebSupplyCategory entity)
         {
+            this.currentCategory = entity;
+            this.loadedCode = entity.Code;
+            this.loadedName = entity.Name;
+
             // NameEdit carries the entity's Code, not its Name.
             this.NameEdit.Text = entity.Code;
             this.CategoryNameEdit.Text = entity.Name;
@@ -108,6 +131,9 @@
 
         private void FillEntity(WebSupplyCategory entity, bool isNew)
         {
+            this.currentCategory = entity;
+            this.TrimControls();
+
             // isNew is ignored, so new and existing entities get the same field copy.
             entity.Code = this.NameEdit.Text;
             entity.Name = this.CategoryNameEdit.Text;
@@ -115,24 +141,111 @@
 
         private void ClearControls(object sender, EventArgs e)
         {
+            // Without this, a new category could reuse the last loaded code or name unnoticed.
+            this.currentCategory = null;
+            this.loadedCode = null;
+            this.loadedName = null;
+
             this.NameEdit.Clear();
             this.CategoryNameEdit.Clear();
         }
 
         private void ValidateControls(ValidationState state)
         {
-            // Both checks run independently, so both fields can be flagged in one pass; a
-            // whitespace-only value passes because only null or empty counts as missing.
-            if (string.IsNullOrEmpty(this.NameEdit.Text))
-            {
-                SetFieldError(this.NameEdit, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                state.HasErrors = true;
-            }
-            if (string.IsNullOrEmpty(this.CategoryNameEdit.Text))
-            {
-                SetFieldError(this.CategoryNameEdit, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                state.HasErrors = true;
-            }
+            // Trimming first makes a whitespace-only value count as missing.
+            this.TrimControls();
+
+            // Both checks run independently, so both fields can be flagged in one pass.
+            bool hasCode = this.CheckRequiredEdit(this.NameEdit, state);
+            bool hasName = this.CheckRequiredEdit(this.CategoryNameEdit, state);
+
+            // An unchanged value is not compared, so categories that already share a code or a
+            // name can still be edited.
+            bool checkCode = hasCode && !IsSameText(this.NameEdit.Text, this.loadedCode);
+            bool checkName = hasName && !IsSameText(this.CategoryNameEdit.Text, this.loadedName);
+
+            if (checkCode || checkName)
+            {
+                this.CheckDuplicates(state, checkCode, checkName);
+            }
+        }
+
+        private bool CheckRequiredEdit(AdvancedTextEdit edit, ValidationState state)
+        {
+            if (!string.IsNullOrEmpty(edit.Text))
+            {
+                return true;
+            }
+
+            this.FlagEdit(edit, LIS.Properties.Resources.RequiredFieldMessage, state);
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the requested fields with the categories as they are stored now, not with the
+        /// rows loaded when the form was opened.
+        /// </summary>
+        private void CheckDuplicates(ValidationState state, bool checkCode, bool checkName)
+        {
+            WebSupplyCategory codeOwner = null;
+            WebSupplyCategory nameOwner = null;
+
+            foreach (WebSupplyCategory category in this.VariablesService.GetAllEntities())
+            {
+                if (object.ReferenceEquals(category, this.currentCategory))
+                {
+                    continue;
+                }
+                if (checkCode && codeOwner == null && IsSameText(category.Code, this.NameEdit.Text))
+                {
+                    codeOwner = category;
+                }
+                if (checkName && nameOwner == null && IsSameText(category.Name, this.CategoryNameEdit.Text))
+                {
+                    nameOwner = category;
+                }
+            }
+
+            if (codeOwner != null)
+            {
+                this.FlagEdit(this.NameEdit, string.Format(DuplicateCodeMessage, codeOwner.Name), state);
+            }
+            if (nameOwner != null)
+            {
+                this.FlagEdit(this.CategoryNameEdit, string.Format(DuplicateNameMessage, nameOwner.Code), state);
+            }
+        }
+
+        private void FlagEdit(AdvancedTextEdit edit, string message, ValidationState state)
+        {
+            SetFieldError(edit, ReviewStage.Submitted, message, ErrorIconAlignment.MiddleRight);
+            state.HasErrors = true;
+        }
+
+        private void TrimControls()
+        {
+            TrimEdit(this.NameEdit);
+            TrimEdit(this.CategoryNameEdit);
+        }
+
+        private static void TrimEdit(AdvancedTextEdit edit)
+        {
+            string trimmed = TrimText(edit.Text);
+            // Assigned only when different, to raise no needless change events.
+            if (!string.Equals(trimmed, edit.Text, StringComparison.Ordinal))
+            {
+                edit.Text = trimmed;
+            }
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(TrimText(first), TrimText(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
         #endregion
 
